The department tests post a form back exactly as the page shows it, but cannot save one with a field changed the way a user would edit it. So nothing checks that editing a department in place keeps its id and level and drops the old name, or that a renamed name containing a markup character is still shown as typed. The form helper should accept field changes by name, and it should fail loudly when a named field is not in the form. It must keep working unchanged for today's untouched saves.

FormAsShown reads the first form of a page. It collects each hidden or text input's value and each select's selected option, or the select's first option when none is marked. It returns them as a flat array of name and value pairs that Browser.Post takes directly. Values are HTML-decoded, so a name shown as &lt; in the page is posted back as <. The only user is SubDepartmentSavedAsItsFormShowsKeepsItsLevel. It loads a child department's edit page, posts the form untouched and checks that the option list still shows the child one level down.

That covers the case where a user opens the edit page and presses save without typing anything. The far more common case is changing one field, usually the name, and saving. Today the helper has no way to do that. A test would have to splice a value into the returned array by hand, or build the post from scratch as AddDepartment does. Building it from scratch loses the point: it no longer posts what the page actually rendered, which is exactly what the untouched save is meant to exercise. So renaming an existing department through its edit form is not checked at all, though this is where an id or a parent could get lost.

I want FormAsShown to take optional changes as name and value pairs, the same shape Browser.Post already takes. A params string[] after page keeps the existing call FormAsShown(page) compiling and behaving exactly as before. The alternative is a separate helper that patches the array after the fact. That would scan the pairs a second time. Doing the replacement while the fields are read keeps it in one place.

A changed field takes its new value as given, without HTML decoding, because it stands for what a user types and not for what the page rendered. Unchanged fields keep the current rule: inputs give their decoded value, selects give the decoded value of their chosen option. The order of the pairs stays the order of the form, and a change never adds a field. That matches what a browser does: it posts only the fields the form has.

The edge case that matters most is a name that no field carries. With a plain replacement, a typo such as "name" for "Name" would post the form untouched. The test would then see 保存成功 and might still pass its weaker checks. I keep a list of the names still unused, remove each as its field is met, and assert it is empty before returning. That way a wrong name fails inside the helper, next to its cause. An odd number of strings in changes would otherwise read a name without a value, so I assert an even count first. A name given twice is handled by the loop: the later pair wins, because both are checked in order and the last assignment stands.

Take a form whose fields read Id 42, Name 会计组1a2b3c, Description 会计组1a2b3c and ParentId with 17 selected. FormAsShown(page) gives Id, 42, Name, 会计组1a2b3c, Description, 会计组1a2b3c, ParentId, 17, both before and after the change. FormAsShown(page, "Name", "审计组9f8e7d") gives the same array with the second value replaced by 审计组9f8e7d, and nothing else moves. FormAsShown(page, "name", "x") does not compile today, since it takes no changes. Under the new lines it fails the assertion, because "name" is left unused.

With that in place, the sub-department test gains a second save. It reloads the child's edit page, posts its form with only Name changed, and then checks three things. DepartmentId under the parent finds the child's id under the new name. DepartmentId under the parent returns 0 for the old name. The option list shows the child with ├─ and the new name. The first check matters most: had the post created a new department rather than updated the old one, a new id would appear. The second catches a save that adds a row but leaves the old one. The third keeps the level check from the untouched save and applies it to the edited one.

The markup test gets a matching step at its end, after the member's welcome line is checked, so the name the earlier checks rely on is still in place while they run. The department's edit page is loaded with dpid=0, since the OA import puts it at the top level. The form is posted with Name set to the original name plus 改, and the name still contains <. Then DepartmentId at the top level must find the same id under the renamed text written with &lt;. This is the posting half of what the test already checks on the showing half. A name with < that arrives from a form, and not only from the import, must come back escaped once: not raw, and not as &amp;lt;.

Nothing else in the helper changes. It still reads only the first form, and only inputs whose type, name and value attributes come in that order. A field the regex skips, perhaps a textarea, can therefore not be changed through it, and the new assertion says so rather than ignoring it. The Department.aspx edit pages probably render Name as a text input, since the untouched save already posts it successfully and the page answers 保存成功. That still has to hold for the rename to reach the server.

The file's header describes how the tests work, so it gains a sentence saying that edit forms are read from their pages and posted back either as shown or with some fields changed. FormAsShown's summary describes only the untouched post, so it now explains the changes parameter and the rule that each name must be a field. The summaries of the two tests each gain a sentence about the rename they now check. The existing comment on decoding stays true. I add one beside it saying that changed values are not decoded.

No existing check is dropped or loosened. The untouched save and its ├─ assertion run first and unchanged. The markup test's list, path and welcome-line assertions all run before the rename. Names stay unique through Unique, so the renamed departments do not collide with other tests on the shared site.

@@ -2,8 +2,10 @@
  * Exercises the web site end to end through Browser. It covers signing on and off, departments,
  * members, roles, feedback, the SOAP import service, and a handler written into the site's folder.
  * Most tests sign in as admin, create records under names made unique by Unique, and then find
- * their ids again by matching the list pages' HTML with regular expressions. A few checks go to
- * the database directly through site.Open, either to add group rows or to count rows that a
+ * their ids again by matching the list pages' HTML with regular expressions. Edit forms are read
+ * from their pages and posted back as shown, or with some fields changed as a user would type
+ * them. A few checks go to the database directly through site.Open, either to add group rows or
+ * to count rows that a
  * refused post must not have written. The tests share one WebSite, so department names, accounts,
  * roles and titles get fresh suffixes.
  */
@@ -79,10 +81,18 @@
             return id;
         }
 
-        /// <summary>The fields of the page's form as a browser posts it untouched: each input's value, each select's selected option (else its first).</summary>
-        static string[] FormAsShown(string page)
+        /// <summary>
+        /// The fields of the page's form as a browser posts it untouched: each input's value, each select's selected option (else its first).
+        /// changes gives name and value pairs, as Browser.Post takes them, that replace the values of the fields so named, as if typed into
+        /// the form before it is posted; each name must be a field of the form.
+        /// </summary>
+        static string[] FormAsShown(string page, params string[] changes)
         {
             var fields = new List<string>();
+            // The names of the changes not yet met in the form. Each one must be met by the end.
+            Assert.Equal(0, changes.Length % 2);
+            var left = new List<string>();
+            for (int i = 0; i < changes.Length; i += 2) left.Add(changes[i]);
             // Only the first form of the page is read. Singleline lets .*? cross line breaks, and
             // the lazy match stops at the first </form>.
             string form = Regex.Match(page, "<form .*?</form>", RegexOptions.Singleline).Value;
@@ -95,11 +105,24 @@
                 // input, o is matched against an empty group and then not used.
                 Match o = Regex.Match(m.Groups[4].Value, "<option value=\"([^\"]*)\" selected");
                 if (!o.Success) o = Regex.Match(m.Groups[4].Value, "<option value=\"([^\"]*)\"");
-                fields.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Value);
+                string field = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Value;
+                fields.Add(field);
                 // Values are HTML-decoded, so &lt; in the page is posted back as <, as a browser
                 // would post it.
-                fields.Add(WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[2].Value : o.Groups[1].Value));
-            }
+                string value = WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[2].Value : o.Groups[1].Value);
+                // A changed field takes its new value as given, without decoding, since it stands
+                // for what is typed. If a name is given twice, the later value wins.
+                for (int i = 0; i < changes.Length; i += 2)
+                    if (changes[i] == field)
+                    {
+                        value = changes[i + 1];
+                        left.Remove(field);
+                    }
+                fields.Add(value);
+            }
+            // A name that no field carries would post the form unchanged without notice, so it
+            // fails here.
+            Assert.Empty(left);
             return fields.ToArray();
         }
 
@@ -361,7 +384,8 @@
 
         /// <summary>
         /// A sub-department's edit form saved as the page shows it keeps the department under its parent:
-        /// the option lists still show it one level down.
+        /// the option lists still show it one level down. Saved with only its name changed, it is renamed
+        /// in place, keeping its id and its level.
         /// </summary>
         [Fact]
         public void SubDepartmentSavedAsItsFormShowsKeepsItsLevel()
@@ -377,12 +401,23 @@
                 Assert.Contains("保存成功", admin.Post("galvanix/Department.aspx?dpid=" + top, FormAsShown(page)).Text);
                 // ├─ marks a department one level below the top in the option list.
                 Assert.Contains("<option value=\"" + child + "\">├─" + name + "</option>", admin.Get("galvanix/Department.aspx").Text);
+
+                // The same form with only its name changed renames the department in place: it
+                // keeps its id under the parent, the old name is no longer listed there, and the
+                // option list still shows it one level down.
+                string renamed = Unique("审计组");
+                page = admin.Get("galvanix/Department.aspx?id=" + child + "&dpid=" + top).Text;
+                Assert.Contains("保存成功", admin.Post("galvanix/Department.aspx?dpid=" + top, FormAsShown(page, "Name", renamed)).Text);
+                Assert.Equal(child, DepartmentId(admin, top, renamed));
+                Assert.Equal(0, DepartmentId(admin, top, name));
+                Assert.Contains("<option value=\"" + child + "\">├─" + renamed + "</option>", admin.Get("galvanix/Department.aspx").Text);
             }
         }
 
         /// <summary>
         /// A department's name with a markup character, as the OA import writes it, shows as typed in the
-        /// department lists, the paths and its member's welcome line.
+        /// department lists, the paths and its member's welcome line. Renamed through its edit form to a
+        /// name that keeps the character, it keeps its id and shows the new name as typed.
         /// </summary>
         [Fact]
         public void DepartmentNameWithMarkupCharacterShowsAsTyped()
@@ -411,6 +446,14 @@
                     // full-width comma and a full-width closing parenthesis.
                     Assert.Contains("，" + shown + "）", m.Get("galvanix/Content.aspx").Text);
                 }
+
+                // The edit form is posted with a new name that still holds <, as typed. The
+                // department keeps its id at the top level, and its row shows the new name
+                // escaped once, with < written &lt;.
+                string renamed = name + "改";
+                string page = admin.Get("galvanix/Department.aspx?id=" + dept + "&dpid=0").Text;
+                Assert.Contains("保存成功", admin.Post("galvanix/Department.aspx?dpid=0", FormAsShown(page, "Name", renamed)).Text);
+                Assert.Equal(dept, DepartmentId(admin, 0, renamed.Replace("<", "&lt;")));
             }
         }
 
